Group layout does not always leave exactly one up-to-date element per group. In the listbar style, when no visible group is selected, every header is laid out twice. The listbar and navigation pane styles also ignore a group's enabled state, so a disabled group looks and reacts as an enabled one. When elements are preserved for an animation, groups that scrolled off the top keep their old position, hidden groups stay on screen, and drop markers linger or go missing. Each shown group should have one element, in the right place and state, with correct markers.

What I want from this layout code is one invariant: after a pass, each group that should be shown has exactly one element, at its current rectangle and in its current state, and nothing else about groups is left over. The explorer bar style, the listbar style and the navigation pane style each break it in their own way, but the remedy is one consistent rule about how group elements are obtained and kept.

The listbar layout is the clearest failure. It runs a forward pass from the top down to and including the selected group, then a reverse pass from the bottom up that starts at the last visible group and runs while `i > -1`. The only things that stop the reverse pass early are an empty virtual rectangle or a selected group. The comment claims this means the selected group is never added twice, but with valid rectangles the same holds for the other groups only if some visible group is selected.

Take three visible groups A, B and C with valid rectangles. With B selected, the forward pass places A and B and the reverse pass places C, so there are three elements. With none selected, the forward pass places A, B and C, and the reverse pass then places C, B and A again. That gives six elements for three groups, each pair at the same rectangle. A hidden selected group would probably produce this state, since the navigation pane layout explicitly allows for a selected group that is not visible.

The duplicates are more than wasted work. The drop highlight loop goes over all children and adds a marker for each `GroupUIElement` whose group is the highlight group, so a doubled group also gets two markers. Anything that looks up a group's element may also find either copy.

The fix is to count how many groups the forward pass places and let the reverse loop run only while `i >= placedFromTop`. With none selected the count is 3, the reverse pass starts at index 2 and does nothing. With B selected the count is 2 and only C at index 2 is placed, as today. I keep the reverse pass's own check for the selected group, because the forward pass can break on an empty rectangle before reaching it, and today the reverse pass does not place the selected group in that case.

I consider testing up front whether any visible group is selected and skipping the reverse pass if not. That is weaker, because if the forward pass stops at an empty rectangle, the groups at the bottom would lose headers they get today. The count handles it: the reverse pass continues upwards until it meets the empty group or the first index not yet placed, whichever comes first.

The second failure is the enabled state. Both listbar passes and the navigation pane layout take any `GroupUIElement` out of `oldElements`, whichever group it stood for, and call `InitializeElement`, or create a new element. None of those lines touch `Enabled`. A disabled group therefore probably gets an element with the default enabled state, and after a style change an element left disabled by one group could be handed to an enabled one.

The explorer bar layout already goes through `GetGroupUIElement`, which is documented as reusing the element that matches the group and syncing its enabled state. Calling it from the other layouts is better than adding an `Enabled` assignment in three places, because it also gives each group its own earlier element back rather than whichever comes first. I extend its summary to say that every style should go through it, so the next layout does not repeat the shortcut.

One thing to check is that this method may leave an extracted element in the old collection when children are being preserved. Preservation is probably limited to the explorer bar style, so the listbar and navigation pane layouts should still take elements out as they do now. The visible effect in those styles is intended: a disabled group's header is now disabled, as it already is in the explorer bar style.

The third failure belongs to the preserved collection. When the collection is not cleared, the explorer bar pass updates groups overlapping the area and groups below the bottom, but skips those entirely above the top. Suppose a group has virtual top 0 and height 100, with inner top 2 and top margin 5. At scroll 0 its element sits at Y = 7. If the scroll position is 150 at the next pass, its new Y is -143 and its bottom is -43, so the condition is false and the element stays at 7, over whatever now belongs there.

I move such an element to its real rectangle rather than removing it. Preservation exists so that an animation does not have to recreate elements, and a group above the area may well be needed again. So if a child already stands for the group, it gets `Enabled` and the new `rect`, here Y = -143, and if there is none I do not create one. The remaining branch can only be reached by groups above the top, since the first condition takes everything else while preserving.

Preserved elements can also outlive their group. A group that is no longer among the visible groups is never visited by the pass, so its element stays on screen. I remove these right where the collection is kept, before the early return for an empty bar, so a bar whose last group has gone does not keep a ghost header. The removal walks backwards by index so nothing is skipped, and it touches only group elements and drop markers, leaving any other kind of child alone.

Drop markers need the same care. A marker from a finished drag stays in a preserved collection because markers are only handled during a drag. During a drag, `oldElements` is then the very collection being filled, so with two highlight groups the second extraction takes back the marker just added for the first and reinitialises it, leaving one. Clearing old markers first and creating fresh ones while preserving gives two. When the collection is rebuilt, extraction from `oldElements` works as before.

Tests should pin the listbar child count at three both with B selected and with nothing selected, with headers in the expected rectangles, plus a case where an empty rectangle interrupts the forward pass. They should check that a disabled group yields a disabled element in the listbar and navigation pane styles and becomes enabled again after the group does. For a preserved pass, they should check the moved rectangle from the scroll example, the absence of an element for a group just hidden, no marker after a drag ends, and one marker per highlight group during one.

@@ -253,6 +253,9 @@
 			// scratch, pulling reusable elements out of oldElements.
 			if ( ! this.preserveChildElementsCollection )
 				this.childElementsCollection = null;
+			else
+				// A preserved collection may hold elements that have nothing to show any more.
+				this.RemoveStalePreservedElements( );
             
 			// If there are no groups then return back.
 			// 
@@ -307,11 +310,16 @@
 
 					if ( null != gne && gne.Group.IsDropHighlightGroup )
 					{
-						// Each drop-highlight group pulls the next remaining highlight element
-						// from oldElements, so more than one highlight group yields more than one
-						// marker.
-						GroupDropHighlightUIElement gduie = UIElement.ExtractExistingElement( oldElements, 
-							typeof( GroupDropHighlightUIElement ), true ) as GroupDropHighlightUIElement;
+						// Each drop-highlight group gets its own marker, so more than one highlight
+						// group yields more than one marker.
+						GroupDropHighlightUIElement gduie = null;
+
+						// When the collection is preserved, oldElements is the collection being
+						// filled here. Extracting from it would take back the marker that was just
+						// added for another group, so markers are only reused after a rebuild.
+						if ( ! this.preserveChildElementsCollection )
+							gduie = UIElement.ExtractExistingElement( oldElements, 
+								typeof( GroupDropHighlightUIElement ), true ) as GroupDropHighlightUIElement;
 
 						if ( null == gduie )
 							gduie = new GroupDropHighlightUIElement( this, gne );
@@ -349,7 +357,71 @@
 					if ( ! this.ChildElements.Contains( gue ) )
 						this.ChildElements.Add( gue );
 				}
-			}
+				else if ( this.preserveChildElementsCollection )
+				{
+					// Only groups above the top get here. They don't need a new element, but one
+					// that was preserved has to follow its group out of the visible area.
+					GroupUIElement gue = this.FindPreservedGroupUIElement( group );
+
+					if ( null != gue )
+					{
+						gue.Enabled = group.EnabledResolved;
+						gue.Rect = rect;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the preserved elements that must not survive into the next layout: elements of
+		/// groups that are no longer visible and the drop markers of an earlier pass.
+		/// </summary>
+		private void RemoveStalePreservedElements( )
+		{
+			ArrayList children = this.ChildElements;
+
+			// Walk backwards so that removing an element doesn't shift the ones still to be
+			// checked.
+			for ( int i = children.Count - 1; i >= 0; i-- )
+			{
+				GroupUIElement gue = children[i] as GroupUIElement;
+
+				if ( children[i] is GroupDropHighlightUIElement
+					|| ( null != gue && ! this.IsInVisibleGroups( gue.Group ) ) )
+					children.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the group is one of the groups that are currently laid out.
+		/// </summary>
+		private bool IsInVisibleGroups( UltraExplorerBarGroup group )
+		{
+			foreach ( UltraExplorerBarGroup visibleGroup in this.ExplorerBar.VisibleGroupsManager.VisibleGroups )
+			{
+				if ( visibleGroup == group )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the child element that already stands for the group, or null if there is none.
+		/// </summary>
+		private GroupUIElement FindPreservedGroupUIElement( UltraExplorerBarGroup group )
+		{
+			ArrayList children = this.ChildElements;
+
+			for ( int i = 0; i < children.Count; i++ )
+			{
+				GroupUIElement gue = children[i] as GroupUIElement;
+
+				if ( null != gue && gue.Group == group )
+					return gue;
+			}
+
+			return null;
 		}
 
 		private void PositionChildElementsListbar( UIElementsCollection oldElements )
@@ -363,6 +435,10 @@
 			{
 				itemSpaceTaken = 1;
 			}			
+
+			// Number of groups placed by the forward pass, counted from the top. The reverse
+			// pass must not go above them.
+			int placedFromTop = 0;
 
 			// Forward pass: lays out headers from the top down to and including the selected
 			// group.
@@ -374,12 +450,8 @@
 				if ( Rectangle.Empty == group.VirtualRect )
 					break;
 
-				GroupUIElement gue = UIElement.ExtractExistingElement( oldElements, 
-					typeof( GroupUIElement ), true ) as GroupUIElement;
-				if ( null == gue )
-					gue = new GroupUIElement( this, group );
-				else
-					gue.InitializeElement( group );
+				GroupUIElement gue = this.GetGroupUIElement( oldElements, group );
+				placedFromTop++;
 				
 				Rectangle rect = group.VirtualRect;					
 				rect.Offset( rectInsideBorders.Left + this.ExplorerBar.MarginsResolved.Left, 
@@ -393,9 +465,10 @@
 					break;
 			}
 
-			// Reverse pass: lays out headers from the bottom up, stopping before the selected
-			// group so it is never added twice.
-			for ( int i = explorerBar.VisibleGroupsManager.VisibleGroups.Count - 1; i > -1; i-- )
+			// Reverse pass: lays out headers from the bottom up. It stops before the selected
+			// group, and when no visible group is selected it stops at the groups the forward
+			// pass has already placed, so no group is ever added twice.
+			for ( int i = explorerBar.VisibleGroupsManager.VisibleGroups.Count - 1; i >= placedFromTop; i-- )
 			{
 				UltraExplorerBarGroup group = explorerBar.VisibleGroupsManager.VisibleGroups[i]
 					as UltraExplorerBarGroup;
@@ -406,13 +479,7 @@
 				if ( Rectangle.Empty == group.VirtualRect || group.Selected )
 					break;
 
-				GroupUIElement gue = UIElement.ExtractExistingElement( oldElements, 
-					typeof( GroupUIElement ), true ) as GroupUIElement;
-
-				if ( null == gue )
-					gue = new GroupUIElement( this, group );
-				else
-					gue.InitializeElement( group );
+				GroupUIElement gue = this.GetGroupUIElement( oldElements, group );
 				
 				Rectangle rect = group.VirtualRect;
 				rect.Offset( rectInsideBorders.Left + this.ExplorerBar.MarginsResolved.Left,
@@ -443,13 +510,7 @@
 				// 
 				&& explorerBar.SelectedGroup.VisibleResolved )
 			{
-				GroupUIElement gue = UIElement.ExtractExistingElement( oldElements,
-					typeof( GroupUIElement ), true ) as GroupUIElement;
-
-				if ( null == gue )
-					gue = new GroupUIElement( this, explorerBar.SelectedGroup );
-				else
-					gue.InitializeElement( explorerBar.SelectedGroup );
+				GroupUIElement gue = this.GetGroupUIElement( oldElements, explorerBar.SelectedGroup );
 
 				rect = explorerBar.SelectedGroup.VirtualRect;
 				rect.Offset( rectInsideBorders.Left + explorerBar.MarginsResolved.Left,
@@ -512,7 +573,8 @@
 
 		/// <summary>
 		/// Returns an element for the group, reusing a matching one from oldElements when possible,
-		/// and syncs its enabled state.
+		/// and syncs its enabled state. The layouts of all styles get their group elements here, so
+		/// that a group never ends up with the state of another one.
 		/// </summary>
 		internal GroupUIElement GetGroupUIElement( UIElementsCollection oldElements, UltraExplorerBarGroup group )
 		{
